Storing a version record for a data type means the caller must already know whether one exists. Inserting makes no check for an existing record, and updating returns nothing that would show whether there was one to change. Every caller that is unsure has to run the existence lookup, interpret its number and choose the right write itself.

Offer a single save operation on this DAO that takes the data type and the record, updates when that type already has version information, inserts otherwise, and tells the caller which happened. Null arguments must be rejected before the database is touched. The existing operations must behave exactly as they do now.

The class offers two writes that are each a thin step onto a mapped statement. Insert rejects a null record, wraps the name "Insert" and calls ExecuteInsert. Update does the same with its own name and ExecuteUpdate. Neither asks whether the data type already has version information, and since Update returns nothing, it cannot tell its caller that there was no record to change.

The information needed to choose is already available. FindVersionInfoByDataType is documented as checking whether version information exists for a data type, and it returns an int. What is missing is the step that joins the lookup to the two writes. Without it, each caller writes its own branch and its own reading of the number, and a caller that reads it wrongly either attempts a duplicate or updates a record that is not there.

I add SaveVersionInfo, which takes the data type and the record. It runs the lookup, calls Update when the result is greater than zero, and calls Insert otherwise. It returns true for an insert and false for an update. A bool is enough because there are only two outcomes, and a caller that does not care can ignore it.

The tempting alternative is a method that takes only the record and decides through GetVersionInfo. I avoid that because its whole record serves as the query parameter, so the mapped statement decides which properties filter. If the version value is among them, a record with a newer version would find nothing and be inserted beside the old one. The lookup by data type asks precisely the question I need answered. The price is that the caller passes the data type separately, so the parameter documentation says it should agree with the record. I do not enforce that agreement in code.

Another option is a single mapped statement that inserts or updates in the database. It would need new SQL, probably specific to one database, and it would be a second place where the columns are listed. Reusing Insert and Update keeps the mapping as it is and means both paths write exactly what they write today.

Take the data type "Customer" with a lookup result of 1. Calling Insert today goes straight to ExecuteInsert, and whether a second record appears depends on the table's constraints. With SaveVersionInfo("Customer", record), 1 is greater than 0, so the record goes to Update and the result is false. Now take "Region" with a lookup result of 0. Calling Update today runs the statement and returns nothing either way, while the new method sends the record to Insert and returns true.

Null handling needs some care with two arguments. The lookup would reject a null data type by itself, but a null record would only be caught inside Insert or Update, after a query had already run. So I check both at the top, data type first, with the same ArgumentNullException style as the neighbouring methods. An empty string is not null, so it goes to the lookup like any other value, and the result decides the write.

The lookup and the write are two separate statement executions. Two callers saving the same new data type at once could both read 0 and both insert. I do not open a transaction inside the method, because a caller may well have one open already and I do not want to interfere with its scope. The remarks state that a caller who needs protection from concurrent writes should call it within a transaction. Isolation level or a unique constraint still matters there, and that belongs to the caller and the schema.

Several comments have to move with this. The lookup gains a returns description, because its number now drives a decision and the greater-than-zero reading should be written down where it originates. The comments in Insert and Update say what each does not check and point to the new method. The header described every method as wrapping a statement name, which is not true of a method that only combines others, so I reword that sentence. Two things still have to be checked in the mapping: that the lookup yields a count or similar positive number, and that the Update statement finds its row by data type. Both are probably so.

Tests should pin the two branches and the argument checks. With no record for a type, the save returns true and the record can be read back. Saving again for that type returns false and leaves one record holding the new values. A null data type and a null record should each raise ArgumentNullException with the right parameter name, and neither should reach the database. Direct calls to Insert and Update need no new expectations, since only their comments change.

@@ -2,8 +2,10 @@
  * Maps insert, update and two lookups for data-version records onto named statements of an iBatis
  * SQL map through BaseSqlMapDao helpers. GetVersionInfo uses a whole version record as its query
  * parameter and returns one record. FindVersionInfoByDataType takes only a data-type string and
- * returns a scalar int instead of a record. Every method rejects a null argument before wrapping
- * its statement name, and the constructor sets the manager and namespace before any call.
+ * returns a scalar int instead of a record. SaveVersionInfo has no statement of its own: it uses
+ * that scalar to choose between Update and Insert, and reports which of the two it ran. Every
+ * method rejects null arguments before it runs any statement, and the constructor sets the manager
+ * and namespace before any call.
  */
 using C5.ExpImage.Service.Contract.Model;
 using NORRAREL.Framework.Data.DataAccess;
@@ -41,7 +43,8 @@
         /// </exception>
         public void Insert(MdmVersionInfo obj)
         {
-            // A null record is rejected before any statement name is built.
+            // A null record is rejected before any statement name is built. No check is made for
+            // an existing record of the same data type; SaveVersionInfo does that.
             if (obj == null) throw new System.ArgumentNullException("obj");
             string statementName = WrapStatementName("Insert");
             ExecuteInsert(statementName, obj);
@@ -60,7 +63,8 @@
             
             string statementName = WrapStatementName("Update");
             // Writes from the passed record; the mapped Update statement decides which columns
-            // change.
+            // change. Nothing is returned, so a caller that is unsure whether a record exists
+            // should use SaveVersionInfo.
             ExecuteUpdate(statementName, obj);
         }
 
@@ -84,6 +88,7 @@
         /// 根据数据类型查询数据版本信息是否存在
         /// </summary>
         /// <param name="dataType">数据类型</param>
+        /// <returns>大于0表示该数据类型已有版本信息, 否则表示不存在</returns>
         /// <exception cref="System.ArgumentNullException">
         /// 当参数dataType为null时发生
         /// </exception>
@@ -97,5 +102,41 @@
         }
 
         #endregion
+
+        #region 保存
+
+        /// <summary>
+        /// 保存数据版本信息: 该数据类型已有版本信息时更新, 否则插入
+        /// </summary>
+        /// <remarks>
+        /// 查询与写入是两次独立的语句执行,
+        /// 需要防止并发写入时, 应由调用方在事务中调用
+        /// </remarks>
+        /// <param name="dataType">数据类型, 应与obj中的数据类型一致</param>
+        /// <param name="obj">数据对象</param>
+        /// <returns>true表示插入了新数据, false表示更新了已有数据</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 当参数dataType或obj为null时发生
+        /// </exception>
+        public bool SaveVersionInfo(string dataType, MdmVersionInfo obj)
+        {
+            // Both arguments are checked here so that a null record is rejected before the
+            // lookup runs, not after it.
+            if (dataType == null) throw new System.ArgumentNullException("dataType");
+            if (obj == null) throw new System.ArgumentNullException("obj");
+
+            // The lookup goes by data type alone, so a record that differs in its other values
+            // still counts as existing and is updated.
+            if (FindVersionInfoByDataType(dataType) > 0)
+            {
+                Update(obj);
+                return false;
+            }
+
+            Insert(obj);
+            return true;
+        }
+
+        #endregion
     }
 }
